The dialog reads the MODO parameter in four separate places and they disagree about values other than CREATE, EDIT and DELETE. Such a value gets the delete title and actually deletes on OK. Yet the description stays editable, and a blank description blocks the delete with a warning. The mode should be worked out once, so that the title, the read-only state, the validation and the save always agree.

The Modo property returns the raw MODO parameter as a string. Each caller then compares it against its own literal. OnLoad makes the description read-only only when the mode equals "DELETE", and it picks the title by testing "CREATE", then "EDIT", with everything else falling to the delete title. Salvar skips validation only for an exact "DELETE". It then dispatches on "CREATE", then "EDIT", and deletes in the final else. Two of these checks treat "any other value" as delete and two treat only the literal "DELETE" that way, so they split on any unexpected value.

Take MODO "DELETE". Today the field is read-only, the title is "Excluir Sistema Remoto", validation is skipped and Rows[0].Delete() runs. Take an empty or lowercase "delete" value instead. Today the title still says "Excluir Sistema Remoto" and OK still deletes, but the field is editable. If the description is blank, "Informe a descrição do Sistema Remoto." blocks the delete. The user is shown a delete screen that behaves like an edit screen.

I want the mapping from parameter to mode to live in one place. Modo will return a small private enum with Incluir, Editar and Excluir values. It maps "CREATE" and "EDIT" and sends every other value to Excluir, which is the rule the title and the save already follow. Every later decision compares against the enum, so the four checks cannot drift apart again. Another option is boolean helpers per mode. But then a helper for delete would still need its own choice between "== DELETE" and "neither of the others", which is exactly the ambiguity I am removing. Keeping if/else chains rather than a switch matches the file's style.

While touching Salvar, I also read the mode and the trimmed description once into locals. Then validation, the CREATE insert and the EDIT update all use the same value, instead of calling lbeDescricao.ControlText.Trim() three times. The CREATE branch still adds a new GUID and the description by position, so the column-order comment stays true. The comments in OnLoad that speak of DELETE and of matching Salvar need rewording, because the rule now lives in the property.

For CREATE, EDIT and DELETE nothing changes. The edit and delete modes that the action tests drive pass the same values and get the same title, read-only state and save. Only unexpected values change: with the new lines, an empty MODO gives a read-only field, no description check, the delete title and a delete. That is consistent with what the title already promised. A test should pin this down. It should open the dialog with an unrecognised MODO and a blank description, and assert that the field is read-only and that OK deletes without a warning. It should also check that "EDIT" with a blank description still warns and keeps the form open.

@@ -44,9 +44,22 @@
             CancelButton = btnCancelar;
         }
 
-        string Modo
+        enum ModoCadastro { Incluir, Editar, Excluir }
+
+        /// <summary>
+        /// Interpreta o parâmetro MODO uma única vez: CREATE inclui, EDIT edita e qualquer outro valor exclui.
+        /// </summary>
+        ModoCadastro Modo
         {
-            get { return Convert.ToString(Params.GetParam("MODO")); }
+            get
+            {
+                string modo = Convert.ToString(Params.GetParam("MODO"));
+                if (modo == "CREATE")
+                    return ModoCadastro.Incluir;
+                if (modo == "EDIT")
+                    return ModoCadastro.Editar;
+                return ModoCadastro.Excluir;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,11 +74,12 @@
             _dtSistemaRemoto = crcSistemaRemoto.Open().Tables["ETL_SISTEMA_REMOTO"];
             if (_dtSistemaRemoto.Rows.Count > 0)
                 lbeDescricao.ControlText = _dtSistemaRemoto.Rows[0]["ERS_DESC"].ToString();
-            // On DELETE the description is only shown and is never saved.
-            lbeDescricao.ReadOnly = Modo == "DELETE";
-            // Any mode other than CREATE or EDIT gets the delete title, which matches Salvar,
-            // where every other mode deletes.
-            Text = Modo == "CREATE" ? "Incluir Sistema Remoto" : Modo == "EDIT" ? "Editar Sistema Remoto" : "Excluir Sistema Remoto";
+            ModoCadastro modo = Modo;
+            // When deleting, the description is only shown and is never saved.
+            lbeDescricao.ReadOnly = modo == ModoCadastro.Excluir;
+            // Modo already maps every value other than CREATE or EDIT to Excluir, so the title,
+            // the read-only state and Salvar all agree.
+            Text = modo == ModoCadastro.Incluir ? "Incluir Sistema Remoto" : modo == ModoCadastro.Editar ? "Editar Sistema Remoto" : "Excluir Sistema Remoto";
         }
 
         /// <summary>
@@ -73,7 +87,9 @@
         /// </summary>
         public void Salvar()
         {
-            if (Modo != "DELETE" && lbeDescricao.ControlText.Trim() == string.Empty)
+            ModoCadastro modo = Modo;
+            string descricao = lbeDescricao.ControlText.Trim();
+            if (modo != ModoCadastro.Excluir && descricao == string.Empty)
             {
                 WindowsProcTools.ShowMessage("Informe a descrição do Sistema Remoto.", MessageType.Warning);
                 return;
@@ -81,10 +97,10 @@
             // CREATE adds values by position: a new GUID in the first column and the trimmed
             // description in the second. It therefore relies on the column order of the table the
             // server returns.
-            if (Modo == "CREATE")
-                _dtSistemaRemoto.Rows.Add(Utils.NewGuid(), lbeDescricao.ControlText.Trim());
-            else if (Modo == "EDIT")
-                _dtSistemaRemoto.Rows[0]["ERS_DESC"] = lbeDescricao.ControlText.Trim();
+            if (modo == ModoCadastro.Incluir)
+                _dtSistemaRemoto.Rows.Add(Utils.NewGuid(), descricao);
+            else if (modo == ModoCadastro.Editar)
+                _dtSistemaRemoto.Rows[0]["ERS_DESC"] = descricao;
             else
                 _dtSistemaRemoto.Rows[0].Delete();
 
